When a rewrite of the data file applies pending deletes, it can drop more records than were asked for, because a record goes too when something it refers to is waiting to be deleted. Nothing tells the application this afterwards, and nothing says what the rewrite did to the file size.

Let callers read, for the last rewrite that applied pending changes, how many rows were waiting to be deleted, how many further records were dropped, how many were copied, and the file length before and after. What gets deleted, the triggers and the file contents must stay as they are.

ApplyPendingChanges already makes every decision I want to report, but it returns void and keeps the outcome to itself. For each collected record it asks ContainsPendingReference, then either drops the record or passes it to CopyRecord. The only trace of a drop is session.DeletedCount, which goes up by one each time and lives on the session, not on anything the class hands out here. RewriteDataFile keeps even less: a local flag called rewritten, which says that the pending branch ran and nothing about what it did.

The gap matters most for the drop branch. A record lands there because the search through rewrite.Children finds something waiting to be deleted, so a single delete can take other records with it. An application could count calls through an AfterDelete trigger, but that means registering one and adding up the calls itself, and it still gives neither the number of copied records nor the sizes. A plain result it can read after the fact is a better fit.

I want a small read-only object with the counts and lengths, and a LastRewrite property on the database holding the most recent one. It starts as null, which separates "no such rewrite has happened" from "a rewrite happened and dropped nothing". The setters are internal and the property setter is private, so an application can read the figures but not alter them.

To get the counts out of ApplyPendingChanges I change its return type instead of adding a parameter or parking a half-filled object in a field. A call written as a bare statement with the same two stream arguments still compiles when the method returns a value. An out parameter would break such a call, and a field would be visible in a partly counted state while the delete triggers run. With a return value the object stays local until RewriteDataFile has it.

There are two kinds of delete to keep apart. The rows already waiting are the entries of pendingDeletes, a list of row ids for each table, so their number is the sum of the list lengths. I take that sum on entry, before anything else in the method runs, because the loop calls DeleteRow and that probably touches the same collection. The further records are those the loop itself drops. I count them next to the line that adds their children to handled, and count the others beside CopyRecord. I do not promise that the first two figures never overlap, since that depends on how the visitors collect rows, which I still have to check; the comments only say what each one counts.

Reusing session.DeletedCount looks tempting, as it already increments in the right branch. But nothing in these lines resets it, so it is probably a running total with other users. Taking a difference around the call would work only as long as nobody else moves it, DeleteRow and triggers included. A counter that belongs to one rewrite has no such dependency, and the existing one keeps its increment exactly where it is.

For the sizes, I read storageStream.Length before the pending changes are applied, because that is the one moment at which it is certain to be the old length. The length of writer straight afterwards is the new one: by then the records have gone into it. I also offer the difference as BytesSaved. It can be negative, for instance when a rewrite has little to drop but pending child values to write, and I would rather show that honestly than clamp it to zero.

Timing of publication needs some care. If LastRewrite were set right after ApplyPendingChanges, a failure further on in RewriteDataFile would leave a summary describing a rewrite that never finished. So the summary waits in a local and is published in the block that today tests rewritten. That local can replace the flag outright: it is null exactly where the flag is false, and is set in the same branch. I assign the property just before ReindexPendingTables, since the figures describe the data file and are true whether or not the indexes then update cleanly.

Take a case with two row ids pending in one table and one in another, where ten records are collected and four of them refer to something that is waiting. Today session.DeletedCount rises by four, six records go through CopyRecord, rewritten becomes true, and the caller learns nothing. With the new lines the same four are dropped and the same six copied, and LastRewrite reads PendingDeletes 3, CascadedDeletes 4 and CopiedRecords 6. If the stream is 10,000 bytes long beforehand and the new one is 7,500, BytesSaved is 2,500.

The other case is a call to RewriteDataFile that does not go through the pending branch. Registering a type calls it with false, for example, and there may be nothing waiting at that point. Today rewritten stays false and the reindexing is skipped. With the new lines summary stays null, the reindexing is skipped in the same way, and LastRewrite keeps whatever it held. That is deliberate: such a call applies nothing, and wiping the figures of the last real delete because a table was registered would make them nearly useless.

A trigger that reads LastRewrite while it is being fired sees the earlier summary or null, because the current one is not published yet. I put that in the property's comment, since it is the one surprise a caller could meet. The order inside the drop branch does not move: the children are recorded, the counter goes up, the trigger fires, and then DeleteRow runs.

Tests should pin down that LastRewrite is null on a fresh instance, that deleting a row which other records depend on gives the expected pending, cascaded and copied counts, and that LengthBefore minus LengthAfter equals BytesSaved. Another should register a new type with nothing pending after such a delete and check that the same summary object is still there. The last one should read the property from an after-delete trigger and expect the previous value.

@@ -9,6 +9,55 @@
 {
     public sealed partial class NinjaDbPro : IDisposable
     {
+        #region Rewrite Summary
+
+        /// <summary>
+        /// What a rewrite of the data file did with the records
+        /// </summary>
+        public sealed class RewriteSummary
+        {
+            /// <summary>
+            /// The number of rows that were waiting to be deleted when the rewrite started
+            /// </summary>
+            public int PendingDeletes { get; internal set; }
+
+            /// <summary>
+            /// The number of records the rewrite dropped because something under them was waiting to be deleted
+            /// </summary>
+            public int CascadedDeletes { get; internal set; }
+
+            /// <summary>
+            /// The number of records that were copied to the new file
+            /// </summary>
+            public int CopiedRecords { get; internal set; }
+
+            /// <summary>
+            /// The length of the data file in bytes before the rewrite
+            /// </summary>
+            public long LengthBefore { get; internal set; }
+
+            /// <summary>
+            /// The length of the data file in bytes after the rewrite
+            /// </summary>
+            public long LengthAfter { get; internal set; }
+
+            /// <summary>
+            /// The number of bytes saved by the rewrite, negative when the file has grown
+            /// </summary>
+            public long BytesSaved
+            {
+                get { return LengthBefore - LengthAfter; }
+            }
+        }
+
+        /// <summary>
+        /// The summary of the last rewrite that applied pending changes, or null when there was none.
+        /// A trigger fired during a rewrite still sees the summary of the previous one.
+        /// </summary>
+        public RewriteSummary LastRewrite { get; private set; }
+
+        #endregion
+
         #region  Helper Functions
 
         /// <summary>
@@ -44,8 +93,13 @@
         /// </summary>
         /// <param name="source">The stream to read the records from</param>
         /// <param name="target">The stream to write the records to</param>
-        private void ApplyPendingChanges(IStorageStream source, IStorageStream target)
-        {
+        /// <returns>The record counts of this rewrite; the lengths are left to the caller</returns>
+        private RewriteSummary ApplyPendingChanges(IStorageStream source, IStorageStream target)
+        {
+            // The waiting rows are counted before the loop below calls DeleteRow.
+            var summary = new RewriteSummary();
+            summary.PendingDeletes = pendingDeletes.Values.Sum(rowIds => rowIds.Count);
+
             var rewrite = new RewriteContext();
             rewrite.Target = target;
             rewrite.Owner = this;
@@ -101,6 +155,8 @@
                     if (ContainsPendingReference(entry.Entry.Key, keyContext.Key, rewrite.Children))
                     {
                         handled.AddRange(rewrite.Children.Where(keyContext.Matches));
+                        summary.CascadedDeletes++;
+
                         // The after-delete trigger fires before DeleteRow, once for each dropped
                         // record.
                         session.DeletedCount++;
@@ -112,6 +168,7 @@
                     else
                     {
                         CopyRecord(rewrite.Target, entry.Entry.Key, keyContext.Key, rewrite.Offsets[entry.Entry.Key][keyContext.Key]);
+                        summary.CopiedRecords++;
                     }
                 }
             }
@@ -133,6 +190,8 @@
             // Cleared at the end so the children collected for this rewrite are not used again in
             // the next one.
             session.PendingChildren.Clear();
+
+            return summary;
         }
 
         /// <summary>
@@ -230,7 +289,8 @@
         /// <param name="force">True to apply the pending changes even when there are none</param>
         private void RewriteDataFile(bool force)
         {
-            var rewritten = false;
+            // Stays null unless the pending changes are applied below.
+            RewriteSummary summary = null;
 
             storageStream.Seek(DataStartPosition(), SeekOrigin.Begin);
 
@@ -276,8 +336,12 @@
                 }
                 else
                 {
-                    ApplyPendingChanges(storageStream, writer);
-                    rewritten = true;
+                    // Read first, while the stream is certain to have its old length.
+                    long lengthBefore = storageStream.Length;
+
+                    summary = ApplyPendingChanges(storageStream, writer);
+                    summary.LengthBefore = lengthBefore;
+                    summary.LengthAfter = writer.Length;
 
                     // Inside a transaction the reserved blocks of deleted rows are released one by
                     // one; outside one the whole free space list is rebuilt from the rewritten
@@ -337,8 +401,12 @@
 
             // Indexes are updated only when records were rewritten; ReindexPendingTables also
             // clears pendingDeletes, so it must run after ApplyPendingChanges has used them.
-            if (rewritten)
-            {
+            if (summary != null)
+            {
+                // Published only here, so a rewrite that fails earlier leaves the previous summary
+                // in place.
+                LastRewrite = summary;
+
                 ReindexPendingTables();
             }
 
